Setting the device clock can send the device a wrong time. The time fetch accepts whatever datagram the time server returns, without checking it. A short reply, a reply from a server that is not synchronized, or a kiss-of-death refusal decodes as a date in 1900. That date passes the existing failure check and gets written to the device.

A name that resolves to no addresses crashes the fetch. Only the first resolved address is ever tried. Counts after the 2036 NTP rollover decode into the wrong era.

The fetch should return either a real server time or the usual failure value.

Today `GetNetworkTime` sends the 48-byte client packet, whose first byte is 0x1B, to `addresses[0]` on port 123. It uses the same `ntpData` buffer for the answer. It ignores the count that `socket.Receive` returns. It then reads the transmit timestamp at offset 40 as seconds and a fraction since 1900 and hands back the resulting `DateTime`. The only failure signal the caller knows is `default(DateTime)`: `update` prints "Error" and builds nothing when `now.Year == 1`. Any other value is trusted, converted to Unix seconds, masked and framed for the device.

The weakness is that "the server answered" is treated as "the server gave the time". There are several ordinary ways an answer carries no usable time.

First, a datagram shorter than 48 bytes. Since the reply lands in the request buffer and its length is never looked at, bytes 40 to 47 then still hold what the request had there, which is zeros.

Second, a server that is not synchronized. NTP marks this with leap indicator 3 in the top two bits of byte 0, or with stratum 16.

Third, a kiss-of-death packet with stratum 0, which a server sends to refuse or rate-limit a client. The transmit timestamp of such a packet is typically zero. A reply whose mode, the low three bits of byte 0, is not 4 is not an answer to a client request at all.

Take the zero-timestamp case through the present lines. `intPart` and `fractPart` are 0, so `milliseconds` is 0 and the function returns 1900-01-01 00:00:00 UTC. Its year is 1900, not 1, so `update` carries on. Subtracting the 1970 epoch gives -2208988800 seconds. That is outside the range of `int`, so the `(int)` cast of the double yields an unspecified value. Whatever four bytes come out are XOR-masked and sent as the new clock. The user then sees the success message, and the device is told to reboot with a nonsense time. Under the new lines the same reply is rejected, `GetNetworkTime` returns `default(DateTime)`, and `update` takes its existing "Error" path with no request bytes built.

There are two smaller problems around the same function. `addresses[0]` throws an index exception if the resolved list is empty. That is probably rare, but it is outside the `try`, so it would escape to the caller. And only one address is ever tried, even though a pool name usually resolves to several. If the first one is silent or answers badly, the whole operation fails although another address would have answered.

The decoding ignores the NTP era. The seconds field wraps on 7 February 2036 at 06:28:16 UTC. The usual rule for a client is that a set top bit means the count runs from 1900, and a clear top bit means it has wrapped and runs from that 2036 moment. Counts today are well above 0x80000000, so current behaviour is unchanged. Once the wrap happens, though, `intPart` of 1 would decode today as 1900-01-01 00:00:01 instead of 2036-02-07 06:28:17. Choosing the base by the top bit costs three lines and belongs to the same goal: the function should return the server's time or nothing.

The shape of the fix follows what the code already suggests. I keep `default(DateTime)` as the single failure value, because `update` already tests for it and the constructor path relies on that. Every new rejection therefore flows into the existing "Error" branch, with no change to `update` beyond its comment. The comment says year 1 comes back when the server can't be resolved or doesn't answer. That would become false, so I extend it to cover answers without a usable time.

I split the work into three private static helpers so that the address loop stays readable. `QueryServer` sends the request to one endpoint and receives into a fresh 48-byte buffer. It returns null on a `SocketException`, just as the catch used to return the failure value, and null when fewer bytes than the buffer length arrive. `IsUsableReply` checks leap indicator, mode, stratum and a non-zero transmit timestamp. `ReadTransmitTime` holds the existing conversion unchanged apart from the era base.

`GetNetworkTime` loops over every resolved address and returns the first usable time. If none gives one, including when the list is empty, it returns `default(DateTime)`. The `offsetTransmitTime` constant moves to class level because both the check and the conversion read it. Its comment moves with it. The Russian comments stay next to the lines they describe.

One alternative would be to keep reading into `ntpData` and only check the received count. But a separate reply buffer makes the length check meaningful on its own terms. It also keeps the request bytes intact for the next address in the loop, since the same request array is sent to each. That is why the reply gets its own buffer.

Another alternative is to sanity-check the decoded date, for example rejecting anything before 1970, instead of inspecting the header. That would catch the zero-timestamp case. It would still accept an unsynchronized server whose clock is plausible but wrong, and it would not fix the short-datagram cause. The header fields exist exactly for this decision, so I check those.

I keep `received` initialised to 0, so the compiler is satisfied and a path that somehow skips the assignment falls into the short-reply rejection. The 48-byte buffer is the same size the code used before. Plain unauthenticated replies fit it exactly, so nothing that works today starts failing on size. The 3000 ms receive timeout is per address. A caller may therefore wait longer than before when several addresses in a row stay silent. That is the only difference a caller could notice besides the new rejections. The public signature of `GetNetworkTime` and its failure value stay as they are. The one known caller builds the request through the constructor and is unaffected.

A test should pin down the following. A 48-byte reply with byte 0 equal to 0x24 (leap indicator 0, version 4, mode 4), stratum 2 and a current transmit timestamp decodes to the same time as before. The same reply with stratum 0, with leap indicator 3, with mode 3, or with an all-zero transmit timestamp yields year 1. A 12-byte datagram yields year 1 rather than 1900. A transmit seconds value of 1 decodes to 2036-02-07 06:28:17 UTC, and 0xE0000000 still decodes from the 1900 base. Finally, a host whose first address does not answer but whose second does should return the second address's time.

@@ -25,8 +25,9 @@
             onGetErrCallback = onAnswerErr;
 
             DateTime now = GetNetworkTime();
-            // GetNetworkTime returns default(DateTime), year 1, when the server can't be resolved
-            // or doesn't answer. In that case no request bytes are built.
+            // GetNetworkTime returns default(DateTime), year 1, when the server can't be resolved,
+            // doesn't answer, or answers without a usable time. In that case no request bytes are
+            // built.
             if(now.Year == 1)
             {
                 Console.WriteLine("Error");
@@ -96,8 +97,28 @@
                 return new DateTime();
             }
 
-            // Создаём конечную точку, связанную с сервером
-            var ip = new IPEndPoint(addresses[0], 123);
+            // The name may resolve to several addresses, or to none at all. Each address is asked
+            // in turn until one of them answers with a usable time.
+            foreach (var address in addresses)
+            {
+                // Создаём конечную точку, связанную с сервером
+                var reply = QueryServer(new IPEndPoint(address, 123), ntpData);
+                if (reply != null && IsUsableReply(reply))
+                {
+                    return ReadTransmitTime(reply);
+                }
+            }
+
+            // No address answered with a usable time, which yields default(DateTime) as well.
+            return new DateTime();
+        }
+
+        // Sends the request to one server address. Returns the full 48-byte reply, or null when
+        // the address can't be reached, doesn't answer in time or sends back a shorter datagram.
+        private static Byte[] QueryServer(IPEndPoint ip, Byte[] ntpData)
+        {
+            var reply = new Byte[ntpData.Length];
+            int received = 0;
 
             // Создаём UDP сокет и настраиваем таймауты
             using (var socket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
@@ -115,18 +136,49 @@
                     socket.Send(ntpData);
 
                     // Получаем ответ
-                    socket.Receive(ntpData);
+                    // The reply goes to its own buffer, so a short datagram can't leave request
+                    // bytes behind where the timestamp is read.
+                    received = socket.Receive(reply);
                     socket.Close();
                 }
                 catch (SocketException)
                 {
-                    // No answer, like a failed resolution, yields default(DateTime).
-                    return new DateTime();
+                    // No answer yields null, and the caller moves on to the next address.
+                    return null;
                 }
             }
 
-            // The transmit timestamp occupies bytes 40 to 47 of the 48-byte NTP reply.
-            const Byte offsetTransmitTime = 40;
+            // A datagram shorter than the 48-byte header carries no transmit timestamp.
+            return received < reply.Length ? null : reply;
+        }
+
+        // The transmit timestamp occupies bytes 40 to 47 of the 48-byte NTP reply.
+        private const Byte offsetTransmitTime = 40;
+
+        // Checks the reply header before its time is trusted. A server that is not synchronized,
+        // or that refuses the request with a kiss-of-death packet, still answers, but the
+        // timestamp it sends is not the current time.
+        private static bool IsUsableReply(Byte[] reply)
+        {
+            // Leap indicator 3: the server's own clock is not synchronized.
+            var leapIndicator = reply[0] >> 6;
+            // Mode 4 is a server reply; anything else does not answer our client request.
+            var mode = reply[0] & 0x07;
+            // Stratum 0 is a kiss-of-death packet, 16 and above an unsynchronized server.
+            var stratum = reply[1];
+
+            if (leapIndicator == 3 || mode != 4 || stratum == 0 || stratum > 15)
+            {
+                return false;
+            }
+
+            // An all-zero transmit timestamp means the server sent no time at all.
+            return BitConverter.ToUInt64(reply, offsetTransmitTime) != 0;
+        }
+
+        // Converts the transmit timestamp of a checked reply to UTC.
+        private static DateTime ReadTransmitTime(Byte[] ntpData)
+        {
 
             // Первые 4 байта, "Seconds" - величина удалённости 
             // даты от 00:00 01 января 1900
@@ -142,8 +194,14 @@
             // Высчитываем кол-во миллисекунд
             var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000ul);
 
+            // The seconds field wraps on 7 February 2036. A clear top bit means the count has
+            // already wrapped and runs from that moment instead of from 1900.
+            var eraStart = (intPart & 0x80000000ul) != 0
+                ? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                : new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
             // И наконец конвертируем результат в валидное представление текущей даты и времени.
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+            var networkDateTime = eraStart
                 .AddMilliseconds((Int64)milliseconds);
 
             return networkDateTime;
